A client or document search built from an And query silently ignores some of its filters. Equals and EndsWith never count, and once a Contains or StartsWith filter has come first, the other kind is dropped, so results depend on filter order and are far too broad. Every filter of these four kinds on a known field should narrow the search. Matches may be looser than asked, for example StartsWith treated as contains in a mixed query, but never stricter. If filters share a field, the strictest counts. Filters that cannot be applied must not influence how the others match.

The typed QueryConvert turns an And query into a request that has one SearchMethod for all of its properties. The present loop lets the first Contains or StartsWith filter fix that method and then applies only filters whose operator is the same. Everything else falls through without a trace: no value is set, and nothing tells the caller that part of the query is gone.

There are three separate losses here. Equals and EndsWith have no case in the switch and fail the condition below it, so they never set anything. A StartsWith after a Contains is skipped, and so is a Contains after a StartsWith. And the method is chosen before the field id is looked up, so a Contains filter on a field the request does not have still sets CONTAINS, which then shuts out a perfectly good StartsWith filter on a field it does have.

Take the example in the existing comment with values: Name Equals "Smith", ClientName Contains "law", Contact StartsWith "Jo". Today the request has SearchMethod CONTAINS and only ClientName set to "law". Put the Contact filter ahead of the ClientName one and the method is STARTSWITH with only Contact set to "Jo". The same And query gives two different searches, and neither looks at Name. With a lone Name Equals "Smith" the request is non-null with no method and no values at all, so the search is probably unrestricted.

The constraint I cannot remove is the single SearchMethod per request. What I can use is the relation between the operators. Anything that equals a value also starts with it, and anything that starts or ends with a value also contains it. So each filter can be loosened to a method that still covers it, and the widest of those methods covers all the filters together. The request may then match too much, but it does not lose a record the query would have matched.

That gives a small mapping: Equals and StartsWith need STARTSWITH, Contains and EndsWith need CONTAINS. For Equals an exact method would be the natural wish, but the two strings set here are the only method values I know the server takes, and I do not want to guess a third. Operators outside these four keep being left out of the typed request, because I cannot say that a contains match covers them; a negative operator, if there is one, would be turned into its opposite.

I considered sending the loose request and then filtering the returned nodes against the original query. That would give exact answers, but it needs to know which node property corresponds to which field id, and that knowledge probably belongs to the individual search handlers. The conversion is the right place to stop throwing filters away, and exact narrowing can be built on top of it later if it is wanted.

Another option is to keep the first method and simply apply later filters under it. With StartsWith first and Contains second, that would run the Contains value as a starts-with match and hide records that really match. Missing records are worse than extra ones in a search, so the method has to be decided from all applied filters, after the loop, and not from whichever comes first.

The loosening does have a cost, and I accept it knowingly. For Contact StartsWith "Jo" with ClientName Contains "law", a request that used to match only contacts beginning with "Jo" can now also match one with "jo" further inside, if the server ignores case. In exchange the ClientName filter finally counts. A query with only StartsWith filters on known fields still goes out as STARTSWITH, and one with only Contains filters still goes out as CONTAINS, so the plain cases keep their method and values.

Two filters on the same field need a rule, since a property holds one value. Now that mixed operators are all applied, taking simply the last one would let a vague Contains replace an exact Equals. I apply the filters from loose to strict, with Contains lowest, StartsWith and EndsWith in the middle and Equals highest, so the strictest is written last. OrderBy is a stable sort, so between equally strict filters the later one still wins, just as two Contains filters on one field behave today. This relies on SetQueryValue replacing the earlier value, which its name suggests but which is still to be checked.

For instance, Name Equals "Smith Ltd" followed by Name Contains "Smi" gives CONTAINS with Name "Smi" today. With the new order the Contains value is written first and "Smith Ltd" replaces it, and the method recorded for Name becomes STARTSWITH. Because the method is kept per property, the replaced Contains filter no longer widens the whole request, which a single running flag would get wrong.

The swallowed exception stays as it is, since one bad value should not stop the rest. The order inside the try matters, though: the method is recorded only after SetQueryValue returns. A filter whose value cannot be converted therefore leaves no mark, and if a looser filter on the same field has already been applied, its recorded method still stands. The same goes for unknown field ids, which never reach the recording step.

One visible consequence is a query whose filters all miss, such as a single Contains on a field the request does not have. Today that yields CONTAINS with no values; afterwards it yields no method and no values, the same shape an Equals-only query already produces now. The handlers for clients and documents use this typed conversion, so they already receive such requests. A query with another logical operator still returns null, which the client search takes as its cue to list.

The other QueryConvert, used for employees, document profiles and document types, does not need this. It builds a statement per filter, each with its own operator, so nothing there has to be squeezed into a shared method. I leave it alone, and the signature of the typed one stays the same as well, so its callers compile unchanged. The comments that describe the first filter as decisive, and the worked example, have to be rewritten because they stop being true.

Tests should pin the results by value. The three-filter example must give CONTAINS with Name "Smith", ClientName "law" and Contact "Jo" in every order of the filters. Equals alone must give STARTSWITH with its value, and EndsWith alone CONTAINS. A Contains on an unknown field next to a StartsWith on a known one must give STARTSWITH. The shared-field case must keep "Smith Ltd" in both orders, and a query with no usable filter must return a non-null request without a method.

@@ -3,7 +3,9 @@
  * ISearchHandler for one kind of entity. SearchNodesAsync reads the settings, builds a client
  * sized by MaxResults, then lets the handler run the query and supply the node properties. Two
  * static helpers convert the SDK's SearchQuery: one into a typed paginated request whose
- * properties are filled by name, the other into an And or Or expression of statements.
+ * properties are filled by name, the other into an And or Or expression of statements. The typed
+ * request has one search method for all of its properties, so it is given the narrowest method
+ * that still covers every filter it carries; it may match more than was asked, never less.
  */
 using System.Reflection;
 using PriraTor.Connectors.ZalsaRen.Affinity.Apis;
@@ -28,6 +30,17 @@
     /// </summary>
     private const string MAX_RESULTS = "MaxResults";
 
+    /// <summary>
+    /// Search method that matches a value anywhere in a field.
+    /// </summary>
+    private const string CONTAINS_METHOD = "CONTAINS";
+
+    /// <summary>
+    /// Search method that matches a value at the start of a field only. Whatever it matches,
+    /// CONTAINS_METHOD matches as well.
+    /// </summary>
+    private const string STARTS_WITH_METHOD = "STARTSWITH";
+
     private readonly Connector _connector;
 
     private readonly ISearchHandler _searchHandler;
@@ -58,18 +71,19 @@
 
     /// <summary>
     /// Only And queries produce a request; any other operator returns null, which SearchClients
-    /// takes as the cue to list instead of search. A request holds a single SearchMethod, so the
-    /// first Contains or StartsWith filter fixes it, and later filters are applied only if they use
-    /// that same operator.
+    /// takes as the cue to list instead of search. A request holds a single SearchMethod, so each
+    /// filter is loosened to a method that covers it (see FindSearchMethod), and the request gets
+    /// the widest method among the filters it carries. It can therefore match more than the query
+    /// asks for, but it does not leave out anything the query would match. The order of the filters
+    /// only matters between equally strict filters on one field, where the last one counts.
     /// </summary>
     public static TRequest QueryConvert<TRequest>(SearchQuery search_query) where TRequest : BaseSearchPaginatedRequest, new()
     {
         if (search_query.Operator == LogicalOperators.And)
         {
             TRequest request = new TRequest();
-            bool method_chosen = false;
-            bool starts_with_chosen = false;
-            bool contains_chosen = false;
+            // The search method each filled property needs, keyed by property name.
+            Dictionary<string, string> methods = new Dictionary<string, string>();
 
             // Maps lowercased property names to their real names so filter field ids match
             // regardless of case; SearchMethod is removed so no filter can overwrite the method
@@ -77,39 +91,25 @@
             Dictionary<string, string> fields = typeof(TRequest).GetProperties().ToDictionary((PropertyInfo x) => x.Name.ToLowerInvariant(), (PropertyInfo x) => x.Name);
             fields.Remove("searchmethod");
 
-            foreach (SearchFilter filter in search_query.Filters)
+            // A property holds one value, so when several filters name the same field the strictest
+            // has to win: filters are applied from loose to strict, each replacing the value before
+            // it. OrderBy is stable, so equally strict filters keep their order.
+            foreach (SearchFilter filter in search_query.Filters.OrderBy((SearchFilter x) => GetStrictness(x.Operator)))
             {
                 // An exception raised while applying one filter is swallowed, so the remaining
-                // filters are still applied.
+                // filters are still applied. The failed filter has no say in the search method.
                 try
                 {
-                    if (!method_chosen)
+                    string? method = FindSearchMethod(filter.Operator);
+
+                    // Example: the filters Equals on Name, Contains on ClientName and StartsWith
+                    // on Contact set all three properties and give SearchMethod CONTAINS, the only
+                    // method that covers them all. Operators that no method covers and field ids
+                    // with no matching property are dropped.
+                    if (method != null && fields.TryGetValue(filter.FieldId.ToLowerInvariant(), out string key))
                     {
-                        switch (filter.Operator)
-                        {
-                            case FilterOperators.Contains:
-                                request.SearchMethod = "CONTAINS";
-                                contains_chosen = true;
-                                method_chosen = true;
-                                break;
-                            case FilterOperators.StartsWith:
-                                request.SearchMethod = "STARTSWITH";
-                                starts_with_chosen = true;
-                                method_chosen = true;
-                                break;
-                        }
-                    }
-
-                    // Example: the filters Equals on Name, Contains on ClientName and StartsWith
-                    // on Contact give SearchMethod CONTAINS and set only ClientName. The Equals
-                    // filter never matches, and StartsWith no longer matches once CONTAINS is
-                    // chosen. Field ids with no matching property are dropped.
-                    if (filter.Operator == FilterOperators.Contains && contains_chosen || filter.Operator == FilterOperators.StartsWith && starts_with_chosen)
-                    {
-                        if (fields.TryGetValue(filter.FieldId.ToLowerInvariant(), out string key))
-                        {
-                            CommonFunctions.SetQueryValue(request, key, filter.Value);
-                        }
+                        CommonFunctions.SetQueryValue(request, key, filter.Value);
+                        methods[key] = method;
                     }
                 }
                 catch
@@ -117,12 +117,58 @@
                 }
             }
 
-            // If no filter used Contains or StartsWith, the result is a non-null request with no
-            // method and no values set.
+            // One property that needs CONTAINS widens the whole request. If no filter could be
+            // applied, the result is a non-null request with no method and no values set.
+            if (methods.ContainsValue(CONTAINS_METHOD))
+            {
+                request.SearchMethod = CONTAINS_METHOD;
+            }
+            else if (methods.Count > 0)
+            {
+                request.SearchMethod = STARTS_WITH_METHOD;
+            }
+
             return request;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Finds the narrowest search method that matches everything the filter operator matches: a
+    /// field that equals a value also starts with it, and one that ends with a value also contains
+    /// it. Returns null for operators that neither method is known to cover.
+    /// </summary>
+    private static string? FindSearchMethod(FilterOperators filter_operator)
+    {
+        switch (filter_operator)
+        {
+            case FilterOperators.Equals:
+            case FilterOperators.StartsWith:
+                return STARTS_WITH_METHOD;
+            case FilterOperators.Contains:
+            case FilterOperators.EndsWith:
+                return CONTAINS_METHOD;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Ranks filter operators by how much they narrow a field; a higher number is stricter.
+    /// </summary>
+    private static int GetStrictness(FilterOperators filter_operator)
+    {
+        switch (filter_operator)
+        {
+            case FilterOperators.Equals:
+                return 2;
+            case FilterOperators.StartsWith:
+            case FilterOperators.EndsWith:
+                return 1;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
